The first, previous, next and last buttons on the document list options form only change state when one of them is pressed. If the user is on the last design and types the code of an earlier one, Next stays greyed out although designs follow the one now shown. A list with a single design also offers buttons that lead nowhere. The buttons should match the design whose saved code is in the report code box, and each enabled button should bring up its design. A code that is not in the list should leave the buttons alone.

The record bar keeps its button state in four separate places. Each navigation handler moves objCurMng and then runs its own if/else over objCurMng.Position, setting btnFirst, btnPrev, btnNext and btnLast one by one. Nothing in txtReportCode_TextChanged does the same after it passes the loaded rows to isBaseEdit, so the design on the form can change while the bar still describes the row reached by the last button press.

That matters because Next measures its move from the code in the box. It takes the index of the matching row and goes one further, whatever the stored position is. The box is therefore the real current position for that button, but the enabled state is worked out from objCurMng.Position. The two agree only as long as the user never types a code.

Take five designs with the user on index 4. Next and Last are off. The user types the code saved at index 1 and its design loads. Under the present lines Next and Last stay off, although Next would go to index 2 if it could be pressed. With the new lines the text handler finds index 1, sees that it is above 0 and below 4, and switches all four on.

The second gap is the single-design list. btnFirst_ItemClick turns Next and Last on whenever the position reads back as 0, without asking whether a second row exists, and the outer else in btnNext_ItemClick turns everything on for zero or one row. With one design, pressing First today leaves Next and Last enabled. Under one shared rule, index 0 is not above 0 and not below the last index, which is also 0, so all four go off.

I want that rule to exist once. setNavigationButtons takes a row index and derives two answers: there is something before the row if the index is above 0, and something after it if the index is below Rows.Count - 1. First and Previous take the first answer, Next and Last the second. An empty list, where I expect the position to read -1, also switches everything off, which is right because no button could show a design.

I could add a fifth copy of the if/else to the text handler instead. That copy would need both the start test and the end test, which none of the existing blocks has, since each handler checks only the end it moves towards. The single-row case would still have to be mended in each of them as well. Replacing the blocks with the shared rule is less code and keeps the five places from disagreeing.

Changing only the enabled state would expose another problem. Typing a code does not move objCurMng from the text handler. If the stored position is 4 and the user types the code at index 3, Next becomes available and its target is 4. The present statement assigns 4 to a manager already at 4, which probably raises no change, so the box would keep the typed code and the button would look broken.

moveToDesign deals with that. When the stored position already equals the target, it writes that row's Code into txtReportCode, and the text handler then loads the design as it does for a typed code. Otherwise it assigns the position exactly as the handlers do now. In the example, Next puts the code of index 4 back in the box, and the bar then shows Next and Last off. If the box already holds the same text, the assignment has no effect.

First and Last need the same treatment. With the stored position at 0 and the code of index 3 typed, First is now enabled, and a plain assignment of 0 would probably do nothing. The check that the target is not negative is there for Last on an empty list, where the target is -1 and the stored position probably is too; reading a row at that index would throw, so that case falls through to the plain assignment used today.

I considered having the text handler set objCurMng.Position to the matching row, so that both notions of the current row always agree. I decide against it because moving the manager may itself refresh the report code box, and doing that while the user is still typing could overwrite what is being entered or load a design twice. Reading the index and leaving the manager alone is the quieter choice. How the manager feeds the box still has to be checked.

The text handler runs on every change to the code, possibly before the list is filled, so it searches dtDocListDesign only when the table exists and has rows. The row test also avoids filtering on Code in a table that may not have its columns yet. The filter doubles single quotes, so a code with an apostrophe does not break the expression. The search is in memory, which is small beside the design lookup this handler already makes.

Partial and new codes match no row, and for those I leave the buttons untouched. Switching them on and off as the user types through unsaved values would be distracting, and the form may set them itself while a new design is entered. Previous and Next still do not move for an unmatched code; they only set the buttons from the stored position. One result does differ there: Next pressed with an unmatched code at position 0 now turns First and Previous off, where today all four go on.

The movement rules stay as they are: Previous does not move from index 0, Next does not move from the last index, and the outer check for more than one row remains around the move. Errors raised in the navigation handlers still reach their existing catch blocks. The comments describing the old else branches have to go with those branches, since they would otherwise describe states that can no longer occur. Whether other parts of the form set these four buttons, for instance after a save, is worth checking too.

A test should pin down the state for a list of five at indexes 0, 2 and 4, for a list of one and for an empty list. It should then type a saved code while the stored position is elsewhere and check the buttons, including the case where Next targets the row the manager already holds and the box must end up with that row's code. Typing an unknown code should leave all four buttons exactly as they were, and a code containing a single quote should be found without an error message.

@@ -22,9 +22,35 @@
     {
         #region RowPosition
         /// <summary>
-        /// Jumps to the first row. At index 0 there is nothing before it, so Previous and First are
-        /// disabled and Next and Last are enabled; the else branch runs only if the position does
-        /// not read back as 0 after being set.
+        /// Enables only the buttons that lead somewhere from the given row, so a list with a single
+        /// design has all four switched off.
+        /// </summary>
+        private void setNavigationButtons(int position)
+        {
+            bool hasPrevious = position > 0;
+            bool hasNext = position < dtDocListDesign.Rows.Count - 1;
+            btnFirst.Enabled = hasPrevious;
+            btnPrev.Enabled = hasPrevious;
+            btnNext.Enabled = hasNext;
+            btnLast.Enabled = hasNext;
+        }
+        /// <summary>
+        /// Shows the design at the given row. Typing a code does not move objCurMng, so when it is
+        /// already at the target row the code of that row is written back to the box instead.
+        /// </summary>
+        private void moveToDesign(int position)
+        {
+            if (position >= 0 && objCurMng.Position == position)
+            {
+                txtReportCode.Text = dtDocListDesign.Rows[position]["Code"].ToString();
+            }
+            else
+            {
+                objCurMng.Position = position;
+            }
+        }
+        /// <summary>
+        /// Jumps to the first row and sets the buttons for the position reached.
         /// </summary>
         private void btnFirst_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -33,21 +59,8 @@
                 // Each handler sets the wait cursor here and resets it in finally, so an error
                 // shown by the catch does not leave the cursor busy.
                 Cursor.Current = Cursors.WaitCursor;
-                objCurMng.Position = 0;
-                if (objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                moveToDesign(0);
+                setNavigationButtons(objCurMng.Position);
             }
             catch (Exception ex)
             {
@@ -81,24 +94,10 @@
                 // found at index 3 moves the position to 2.
                 if (position != 0)
                 {
-                    objCurMng.Position = position - 1;
-                }
-                // The button state follows the position actually reached: at 0 Previous and First
-                // are off, otherwise all four are on.
-                if (objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                    moveToDesign(position - 1);
+                }
+                // The button state follows the position actually reached.
+                setNavigationButtons(objCurMng.Position);
             }
             catch (Exception ex)
             {
@@ -125,8 +124,7 @@
                 // treats it as the end and does not move.
                 position = dtDocListDesign.Rows.Count - 1;
                 if ((drow != null) && (drow.Length > 0)) position = dtDocListDesign.Rows.IndexOf(drow[0]);
-                // With zero or one row there is nowhere to move; the else branch enables all four
-                // buttons and leaves the position unchanged.
+                // With zero or one row there is nowhere to move, so the position is unchanged.
                 if (dtDocListDesign.Rows.Count > 1)
                 {
                     // Example with 5 rows: a code at index 2 moves to 3 and leaves every button
@@ -134,30 +132,10 @@
                     // Last; a code at index 4 does not move.
                     if (position != dtDocListDesign.Rows.Count - 1)
                     {
-                        objCurMng.Position = position + 1;
+                        moveToDesign(position + 1);
                     }
-                    if (objCurMng.Position == dtDocListDesign.Rows.Count - 1)
-                    {
-                        btnLast.Enabled = false;
-                        btnNext.Enabled = false;
-                        btnPrev.Enabled = true;
-                        btnFirst.Enabled = true;
-                    }
-                    else
-                    {
-                        btnLast.Enabled = true;
-                        btnNext.Enabled = true;
-                        btnPrev.Enabled = true;
-                        btnFirst.Enabled = true;
-                    }
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                }
+                setNavigationButtons(objCurMng.Position);
             }
             catch (Exception ex)
             {
@@ -169,29 +147,15 @@
             }
         }
         /// <summary>
-        /// Jumps to index Rows.Count - 1. Next and Last are then disabled and First and Previous
-        /// enabled; the else branch runs only if the position does not read back as that index.
+        /// Jumps to index Rows.Count - 1 and sets the buttons for the position reached.
         /// </summary>
         private void btnLast_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                objCurMng.Position = dtDocListDesign.Rows.Count - 1;
-                if (objCurMng.Position == dtDocListDesign.Rows.Count - 1)
-                {
-                    btnLast.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                moveToDesign(dtDocListDesign.Rows.Count - 1);
+                setNavigationButtons(objCurMng.Position);
             }
             catch (Exception ex)
             {
@@ -736,6 +700,13 @@
                             this.isBaseEdit(this, dRow);
                         }
                     }
+                    // The record bar follows the code in the box as well. The list is searched only
+                    // once it has rows, and a code that is not in it leaves the buttons as they are.
+                    if (dtDocListDesign != null && dtDocListDesign.Rows.Count > 0)
+                    {
+                        DataRow[] drow = dtDocListDesign.Select("Code='" + txtReportCode.Text.Replace("'", "''") + "'");
+                        if (drow.Length > 0) setNavigationButtons(dtDocListDesign.Rows.IndexOf(drow[0]));
+                    }
                 }
                 else
                 {
